Each link between an invoice and a goods receipt has an observaciones column, but nobody can use it. Adding a link always stores it blank, and nothing here can read, change or search by it. A remark such as a short delivery therefore has no place on the link it concerns. I want to give the text when a link is added, read it back, and replace it later, being told if the link does not exist. I also want to list only an invoice's receipts that carry a remark. Surrounding whitespace should not be stored. Existing calls must behave as they do now.

The table behind this class has three columns that the INSERT fills: idFacturaCabecera, idEntradaMercanciaCabecera and observaciones. The first two come from parameters, while the third is written as a fixed '' inside the SQL text. So the column is there in the database, yet a caller of Insertar has no way to put anything into it.

The reading side has the same gap. Obtener_Listado selects only idEntradaMercanciaCabecera, and the opening comment sums up what callers can do as listing ids, finding an invoice number, adding a link and removing links. The region is titled "Borrar, Insertar, Actualizar", which suggests that an update operation belongs in it, so a way to replace the text has a natural home there.

Opening up Insertar alone would not be enough. A remark that can be written but never read is no better than a blank one, and a remark that cannot be corrected pushes people to remove the link and add it again. I therefore treat writing, reading, replacing and finding as one piece of work, all on the same column.

For Insertar the first question is where the text comes from. The model object passed in is probably mapped from the same table and may well have its own observaciones property, so reading it from there is tempting. I decide against that: today the statement reads only the two ids from the model, and if some caller already fills that property, or leaves it null, what gets stored would change without anyone asking for it. A separate optional argument, _str_Observaciones, makes the choice explicit, and leaving it out still stores a blank.

The text goes in as a SqlParameter, like the two ids beside it, so a quote in a remark is only data. A null needs care, because a SqlParameter whose value is a plain C# null is treated as not supplied and the command fails. I turn null into "" before binding, which also matches what a link without a remark holds today.

I also trim the text on the way in, both when adding and when replacing. The reason is the filter. SQL Server ignores trailing spaces when it compares with '', but it does not ignore a tab or a line break, so a remark made only of an accidental Enter would count as a real one. If every write trims first, whatever is blank to a person is stored as '' and the database comparison stays simple.

Take invoice 15 and receipt 40. At present, Insertar with those two ids stores the row 15, 40, '' and nothing else is possible. With the new argument set to "  Falta un palet ", the row becomes 15, 40, "Falta un palet". With the argument left out, set to null or set to spaces, the row is again 15, 40, '', exactly what is stored now.

To read the text back I add Obtener_Observaciones, which takes both ids, since the pair is what identifies a link. It returns "" for a blank text, for a NULL column and for a missing link, so callers never have to handle null. The cost is that a missing link looks the same as a link without a remark. For showing text on a screen that seems right, and the comment on the method says so.

Replacing the text is where a missing link does matter. If someone writes a remark on a pair that no longer exists, reporting success would lose it quietly. ExecuteSqlCommand returns the number of rows affected, so Actualizar_Observaciones sets TodoCorrecto to true only when that number is above zero. Updating 15 and 40 touches one row and reports true; updating 15 and 99, with no such link, touches none and reports false. I do not insert the missing row in that case, because creating a link is a separate decision that belongs to Insertar. Passing null or spaces clears the remark.

For finding remarks, calling the reader once per receipt would open a context and a connection each time, because each method here creates its own. A filter on Obtener_Listado answers the question in one query. If invoice 15 is linked to receipts 40 and 41 and only 40 has a remark, the call with just the invoice id still gives both, while the call with the new flag set to true gives only 40. A NULL in the column makes the comparison neither true nor false, so that row is left out as well, which is what I want.

I make the flag optional and append the extra condition only when it is set, so the SQL sent for an ordinary call is the same text as before. This matters because the loading of an invoice's related data calls Obtener_Listado with only the invoice id and puts the result straight into the invoice's receipts. It must keep getting every linked receipt, with or without a remark.

Two things about the schema still have to be checked. The condition assumes that observaciones is an ordinary varchar or nvarchar column, which it probably is, since an old text column cannot be compared with <>. The column also has some maximum length. I do not cut long text to fit, because silently losing the end of a remark is worse than an error; if SQL Server rejects the value, the exception surfaces as a Control_Errores.

If the table allows the same pair to appear twice, the reader takes whichever row comes first, while the update changes every matching row, so after a replacement they all agree. I see no reason to add handling beyond that. The new methods rethrow a Control_Errores untouched and wrap anything else with their own path, so what the opening comment says about errors, with Insertar as the only exception, stays true. Its list of what callers can do does need to mention the text.

Tests should pin down the old calls first: Insertar without a text leaves a blank observaciones, and Obtener_Listado with one argument returns both remarked and unremarked receipts. Then they should cover a text with surrounding spaces and a quote coming back trimmed and otherwise intact, a null on insert, a replacement followed by a read, clearing with null so that the receipt drops out of the filtered list, and an update on a missing link reporting false without creating a row.

@@ -4,7 +4,8 @@
  * entities. Each method creates its own Selsaro_Entities context, runs one query or a series of
  * commands, and closes the connection and disposes the context in a finally block. Callers can
  * list the receipt ids linked to an invoice, find the invoice number linked to a receipt, add one
- * link, or remove a set of links. Any Control_Errores is rethrown as it is, except in Insertar,
+ * link with its observaciones, read or replace that text, or remove a set of links. Any
+ * Control_Errores is rethrown as it is, except in Insertar,
  * which wraps every exception in a new Control_Errores tagged with the class and method path.
  */
 using Selsaro_Aplicacion.Herencia.Capas;
@@ -26,9 +27,11 @@
     {
         /// <summary>
         /// Returns the idEntradaMercanciaCabecera of every link row for the invoice, or an empty
-        /// list when there are none, because ToList on no rows yields an empty list.
-        /// </summary>
-        public List<long> Obtener_Listado(long _lng_idFacturaCabecera)
+        /// list when there are none, because ToList on no rows yields an empty list. With
+        /// _bln_SoloConObservaciones set, only the links that carry a text in observaciones are
+        /// returned.
+        /// </summary>
+        public List<long> Obtener_Listado(long _lng_idFacturaCabecera, bool _bln_SoloConObservaciones = false)
         {
             Selsaro_Entities e = null;
             List<long> mdl_Listado = new List<long>();
@@ -40,6 +43,13 @@
                 string str_SQL = " SELECT COM_FacturasCabecera_EntradasMercanciaCabecera.idEntradaMercanciaCabecera " +
                                      " FROM COM_FacturasCabecera_EntradasMercanciaCabecera " +
                                      " WHERE idFacturaCabecera=@idFacturaCabecera ";
+
+                // A NULL in observaciones does not satisfy the comparison either, so those links
+                // are left out together with the blank ones.
+                if (_bln_SoloConObservaciones)
+                {
+                    str_SQL += " AND observaciones<>'' ";
+                }
 
                 Object[] arr_Parametros = new Object[] { new SqlParameter("@idFacturaCabecera", _lng_idFacturaCabecera) };
                 mdl_Listado = e.Database.SqlQuery<long>(str_SQL, arr_Parametros).ToList();
@@ -97,9 +107,46 @@
             return str_Mostrar;
         }
 
+        /// <summary>
+        /// Returns the observaciones text kept on the link between the invoice and the receipt. The
+        /// result is never null: a link without text and a link that does not exist both give "".
+        /// </summary>
+        public String Obtener_Observaciones(long _lng_idFacturaCabecera, long _lng_idEntradaMercanciaCabecera)
+        {
+            Selsaro_Entities e = null;
+            String str_Observaciones = "";
+            try
+            {
+                e = new Selsaro_Entities();
+                e.Configuration.LazyLoadingEnabled = false;
+
+                string str_SQL = " SELECT observaciones " +
+                                     " FROM COM_FacturasCabecera_EntradasMercanciaCabecera " +
+                                     " WHERE idFacturaCabecera=@idFacturaCabecera AND idEntradaMercanciaCabecera=@idEntradaMercanciaCabecera ";
+
+                Object[] arr_Parametros = new Object[] { new SqlParameter("@idFacturaCabecera", _lng_idFacturaCabecera),
+                                           new SqlParameter("@idEntradaMercanciaCabecera", _lng_idEntradaMercanciaCabecera) };
+
+                str_Observaciones = e.Database.SqlQuery<String>(str_SQL, arr_Parametros).FirstOrDefault() ?? "";
+            }
+            catch (Control_Errores ex) { throw; }
+            catch (Exception ex) { throw new Control_Errores("", ex, "COM_FacturasCabecera_EntradasMercanciaCabecera_Datos/Obtener_Observaciones", true); }
+            finally
+            {
+                e.Database.Connection.Close();
+                e.Dispose();
+            }
+
+            return str_Observaciones;
+        }
+
         #region "Borrar, Insertar, Actualizar"
 
-        public INTERNO_ValorDevuelto_Modelo Insertar(COM_FacturasCabecera_EntradasMercanciaCabecera _mdl_COM_FacturasCabecera_EntradasMercanciaCabecera)
+        /// <summary>
+        /// Adds one link row. Only the two ids are read from the model; the observaciones text is
+        /// the separate argument, stored trimmed, and a null or omitted text is stored as blank.
+        /// </summary>
+        public INTERNO_ValorDevuelto_Modelo Insertar(COM_FacturasCabecera_EntradasMercanciaCabecera _mdl_COM_FacturasCabecera_EntradasMercanciaCabecera, String _str_Observaciones = "")
         {
             Selsaro_Entities e = null;
             INTERNO_ValorDevuelto_Modelo mdl_ValorDevuelto = new INTERNO_ValorDevuelto_Modelo();
@@ -110,10 +157,11 @@
                 e.Configuration.ProxyCreationEnabled = true;
 
                 string str_SQL =
-                    " INSERT INTO COM_FacturasCabecera_EntradasMercanciaCabecera (idFacturaCabecera,idEntradaMercanciaCabecera,observaciones) values (@idFacturaCabecera,@idEntradaMercanciaCabecera,'')";
+                    " INSERT INTO COM_FacturasCabecera_EntradasMercanciaCabecera (idFacturaCabecera,idEntradaMercanciaCabecera,observaciones) values (@idFacturaCabecera,@idEntradaMercanciaCabecera,@observaciones)";
 
                 Object[] arr_Parametros = new Object[] { new SqlParameter("@idFacturaCabecera", _mdl_COM_FacturasCabecera_EntradasMercanciaCabecera.idFacturaCabecera),
-                                           new SqlParameter("@idEntradaMercanciaCabecera", _mdl_COM_FacturasCabecera_EntradasMercanciaCabecera.idEntradaMercanciaCabecera) };
+                                           new SqlParameter("@idEntradaMercanciaCabecera", _mdl_COM_FacturasCabecera_EntradasMercanciaCabecera.idEntradaMercanciaCabecera),
+                                           new SqlParameter("@observaciones", (_str_Observaciones ?? "").Trim()) };
 
                 e.Database.ExecuteSqlCommand(str_SQL, arr_Parametros);
             }
@@ -162,6 +210,41 @@
             }
             return mdl_ValorDevuelto;
         }
+
+        /// <summary>
+        /// Replaces the observaciones text of an existing link. The text is stored trimmed, and a
+        /// null or blank one clears it. TodoCorrecto is false when the invoice and the receipt are
+        /// not linked; no link is created in that case.
+        /// </summary>
+        public INTERNO_ValorDevuelto_Modelo Actualizar_Observaciones(long _lng_idFacturaCabecera, long _lng_idEntradaMercanciaCabecera, String _str_Observaciones)
+        {
+            Selsaro_Entities e = null;
+            INTERNO_ValorDevuelto_Modelo mdl_ValorDevuelto = new INTERNO_ValorDevuelto_Modelo();
+            try
+            {
+                e = new Selsaro_Entities();
+                e.Configuration.LazyLoadingEnabled = false;
+
+                string str_SQL = " UPDATE COM_FacturasCabecera_EntradasMercanciaCabecera SET observaciones=@observaciones " +
+                                     " WHERE idFacturaCabecera=@idFacturaCabecera AND idEntradaMercanciaCabecera=@idEntradaMercanciaCabecera ";
+
+                Object[] arr_Parametros = new Object[] { new SqlParameter("@observaciones", (_str_Observaciones ?? "").Trim()),
+                                           new SqlParameter("@idFacturaCabecera", _lng_idFacturaCabecera),
+                                           new SqlParameter("@idEntradaMercanciaCabecera", _lng_idEntradaMercanciaCabecera) };
+
+                int int_Filas = e.Database.ExecuteSqlCommand(str_SQL, arr_Parametros);
+                mdl_ValorDevuelto.TodoCorrecto = int_Filas > 0;
+            }
+            catch (Control_Errores ex) { throw; }
+            catch (Exception ex) { throw new Control_Errores("", ex, "COM_FacturasCabecera_EntradasMercanciaCabecera_Datos/Actualizar_Observaciones", true); }
+            finally
+            {
+                e.Database.Connection.Close();
+                e.Dispose();
+            }
+
+            return mdl_ValorDevuelto;
+        }
         #endregion "Borrar, Insertar, Actualizar"
     }
 }
